In the dialog that takes one value typed twice, stray spaces around an entry decide whether it is accepted. The value callers read back is trimmed, but the matching and format checks look at the raw box text. If one box picks up a trailing space from a paste, the user is told the entries differ although they look identical, and a confirmation box holding only spaces is not treated as missing. Leading and trailing spaces should not affect any check, and a box with nothing but spaces should count as empty. The order of the checks and their messages should stay.

The dialog works with two versions of the same value. The getter of D returns the text of einTextBox trimmed, so that is what a caller receives. OL_Listener, however, tests einTextBox.Text and confirmTextBox.Text as they stand for emptiness, equality and format. The comment in the getter says as much: surrounding spaces count in the comparison and the format check, but not in the length check. The listener is therefore judging text that nobody will ever read back.

The clearest case is a trailing space in one box. Take "12345" in the first box and "12345 " in the second, with T false. Both lengths are non-zero, so the confirmation counts as present, but Equals compares five characters with six and reports a mismatch. The user sees two entries that look the same and no hint of what to fix. With both sides trimmed, Equals compares "12345" with "12345", P receives "12345", and if the pattern accepts it the length check passes as well, since exactly 5 passes either way.

The second case is a confirmation that is blank without being empty. With "12345" in the first box and three spaces in the second, confirmTextBox.Text.Length is 3, so the check for a missing confirmation is skipped and the mismatch branch answers instead. Trimmed, the confirmation has length 0, so the user gets the missing-confirmation message and the focus moves to that box. That describes the situation better, and the branch for it already exists.

The cause is simply where the trimming happens, so I want to settle the two values once at the top of OL_Listener and have the presence, equality and format checks use them. For the first entry I can take D itself. That ties the checked value to the value callers get by construction, rather than by repeating the same Trim call and hoping both stay in step. The confirmation has no property of its own, so it gets a Trim of its own beside it.

One alternative is to stop trimming in D and let the raw text through everywhere. That would make the two views agree too, but it would hand callers spaces they do not receive today and would leave the mismatch complaint in place. Another is to trim inside P. P is public and static, so other code may depend on how it treats the string it is given, and changing it would do nothing for the equality check that runs before it. I leave P alone and pass it a clean value.

I also considered writing the trimmed text back into the boxes when they are checked. It isn't needed for correctness, because D trims on every read, and altering what the user typed while a message is being shown would be a surprise. The boxes keep their contents; only the interpretation changes. The focus comment does need a small adjustment, since the confirmation box it speaks of may now hold spaces rather than be strictly empty.

The format check sits behind two nested length tests, one per box. By that point the entries are known to be equal, so if one is non-empty the other is too, and the second test can never decide anything. As those conditions have to be rewritten for the trimmed values anyway, I fold them into a single one: entry is not empty and P rejects it. The messages, the language branch, DialogResult.None and the early return in that block keep their content and order.

There is one consequence to accept deliberately. If both boxes hold the same number of spaces and nothing else, and T is false, the raw text goes to P today, and the pattern probably rejects it. Trimmed, both entries are empty, and the documented behaviour for two empty boxes applies: every check passes and the result is OK, with D reading as an empty string. With T true the same input fails the length check because 0 is less than 5. A first box of spaces with a truly empty confirmation likewise stops being reported as a missing confirmation. I think that is right, because blank and empty already look the same to anyone reading D.

Only outer whitespace is affected. A space inside the value still reaches both Equals and P, so "12 345" against "12345" remains a mismatch. The length check needs no change, as it already uses the trimmed D; "12-3456789" still has length 10 and still fails with T false and passes with T true.

Tests should pin down the trailing space in either box, a confirmation of spaces only, an inner space that still differs, and the all-spaces case with T both false and true. A value preset through D with outer spaces is worth including as well, since the setter writes it to both boxes untrimmed and the format check would otherwise see those spaces. The comment about raw text in the getter has to be brought into line, so it does not keep describing the old split, and the description at the top should mention the trimming.

@@ -1,10 +1,10 @@
 /*
  * A dialog that takes one value typed twice, plus a checkbox marking it as a phone number. Callers
  * preset the value through D and the flag through T, then read them back. The button bar's C event
- * runs OL_Listener, which checks the entries in a fixed order. Each failed check shows a message
- * and sets DialogResult to None, so the dialog stays open. Only when every check passes does it
- * set OK and hide the form. On load, when the form language is not 0, the designer captions are
- * replaced with strings from KE.K.
+ * runs OL_Listener, which trims both entries and then checks them in a fixed order. Each failed
+ * check shows a message and sets DialogResult to None, so the dialog stays open. Only when every
+ * check passes does it set OK and hide the form. On load, when the form language is not 0, the
+ * designer captions are replaced with strings from KE.K.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +56,8 @@
 		{
 			get
 			{
-				// The value is trimmed here, but OL_Listener compares and format-checks the raw
-				// box text, so surrounding spaces count there and not in its length check.
+				// OL_Listener checks this same trimmed text, so the value that passes is the one
+				// that callers read back.
 				return einTextBox.Text.Trim ();
 			}
 
@@ -282,12 +282,18 @@
 		/// Checks run in this order: confirmation present, both boxes equal, format, then length
 		/// against the phone flag. With both boxes empty and T false, every check passes and the
 		/// result is OK. With T true, the same empty entry fails the length check because 0 &lt; 5.
+		/// Both entries are trimmed first, so a box holding only spaces counts as empty.
 		/// </summary>
 		private void OL_Listener(object sender, EventArgs e)
 		{
-			if (einTextBox.Text.Length != 0)
-			{
-				if (confirmTextBox.Text.Length == 0)
+			// Every check works on trimmed text, the same text that D returns, so spaces around
+			// an entry never decide the outcome.
+			string entry = D;
+			string confirmation = confirmTextBox.Text.Trim ();
+
+			if (entry.Length != 0)
+			{
+				if (confirmation.Length == 0)
 				{
 					if (TaxApplication.taxFormLanguage == (TaxFormLanguage) 0)
 					{
@@ -298,7 +304,7 @@
 						MessageBox.Show (this, KE.K (170371), KE.K (170460), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					}
 
-					 // Focus goes to the empty confirmation box so the user can type there at
+					 // Focus goes to the blank confirmation box so the user can type there at
 					 // once; the returned flag is not used.
 					 bool focused =confirmTextBox.Focus();
 					// Every failed check sets None and returns without hiding the form, so the
@@ -308,7 +314,7 @@
 				}
 			}
 
-			if (!einTextBox.Text.Equals (confirmTextBox.Text))
+			if (!entry.Equals (confirmation))
 			{
                 if (TaxApplication.taxFormLanguage == (TaxFormLanguage)0)
 				{
@@ -323,25 +329,20 @@
 				return;
 			}
 
-			if (einTextBox.Text.Length != 0)
-			{
-				if (confirmTextBox.Text.Length != 0)
-				{
-					if (!P (einTextBox.Text))
-					{
-                        if (TaxApplication.taxFormLanguage == (TaxFormLanguage)0)
-						{
-							var answer = MessageBox.Show(this, KE.K(465459), KE.K(170868), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-						else
-						{
-							var answer = MessageBox.Show (this, KE.K (465605), KE.K (170460), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						}
-
-						DialogResult = DialogResult.None;
-						return;
-					}
-				}
+			// Both entries hold the same text by now, so one length test covers them.
+			if (entry.Length != 0 && !P (entry))
+			{
+                if (TaxApplication.taxFormLanguage == (TaxFormLanguage)0)
+				{
+					var answer = MessageBox.Show(this, KE.K(465459), KE.K(170868), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+				else
+				{
+					var answer = MessageBox.Show (this, KE.K (465605), KE.K (170460), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				}
+
+				DialogResult = DialogResult.None;
+				return;
 			}
 			
 			// Uses trimmed D. Example: "12-3456789" has length 10, so it fails when T is false and
